Drawing an item on the equipment card produces more garbage than it needs to. Each redraw allocates several temporary text buffers and makes extra intermediate copies of the pros and cons, all thrown away as soon as the labels are filled. A player flicking through items triggers this again and again, and the collector pauses it feeds are felt as stutter. Redrawing a card should keep its temporary text allocations to a minimum. Everything shown on the card must stay exactly the same, including the colour tag on every pros and cons line.

The expensive part of this card is the redraw for a new item, and what stands out there is short-lived garbage. The code creates one StringBuilder for the name, one for the subtitle and one for the description, with capacities of 100, 100 and 500, then a fourth with the default capacity for the pros and cons. Each one is filled, passed through GetNGUI, turned into a string and dropped. The strings themselves are needed because the labels and the text list take strings, but the builders have no reason to die after one use.

The pros and cons block does the most avoidable work. Calling Replace on Pros produces a whole second copy of any text that contains a newline, only for that copy to be appended to the builder and forgotten, and Cons goes the same way. The tags go through AppendFormat with a "{0}" pattern, which parses a format string to write three fixed characters. The builder also starts small, so it probably has to grow several times on a longer list.

I want one buffer per card, kept in a private field and emptied before each text. This is safe because the four texts are built strictly one after another, and each is turned into a string before the next begins. The method is a coroutine, so I also care about where it can be suspended: there is no yield between filling the buffer and reading it, so a second coroutine on the same card cannot get in halfway. The engineering view holds two cards, current and engineered, and an instance field gives each its own buffer, which is simpler to reason about than a static one.

I empty the buffer at the start of each text and not after it. If one of the item's append methods throws, leftovers stay behind, and clearing first means the next text still starts clean. Setting Length to 0 does this, and it also works on older runtimes where StringBuilder has no Clear method. I keep 500 as the starting capacity, since that is what the description already asks for and it is the largest figure in use.

For the tags I considered keeping the string Replace and only sharing the buffer, but that leaves the extra copies in place. Replacing inside the builder avoids them, yet it may shift the remaining text for every newline found. Copying each line straight from the source string, with its tag written ahead of it, goes over the text once and needs no intermediate string. Pros and Cons need the same loop with a different tag, so it belongs in one small static helper.

Take Pros as "Fast\nLight" and Cons as "Heavy". Today Replace first builds "Fast\n[g]Light", and the final text is "[g]Fast", "[g]Light" and "[r]Heavy", each followed by a line break. With the loop, the newline at index 4 gives an end of 5, so "[g]" and "Fast\n" are appended; the next search finds nothing, and "[g]" and "Light" follow with the closing AppendLine. The result is identical, without the intermediate string.

The edges need to match too. For "Fast\n" the present code gives "[g]Fast", a newline and a bare "[g]"; the loop ends with start at 5, the length of the string, where both the search and a zero-length append are legal, and it writes the same bare tag. An empty string still yields just the tag and a line break. A null Pros or Cons fails today on the Replace call and would still fail with the same kind of exception on IndexOf, so I neither hide nor alter that case.

A test should pin the tagged text for no newline, one newline, a trailing newline and an empty string, and should draw a long item followed by a short one to prove nothing carries over. GetNGUI's return value is ignored today, so it presumably rewrites the builder in place; it is worth checking that it keeps no reference to the builder afterwards. The final strings and the formatted numbers still allocate, which I accept because the labels need them.

@@ -31,6 +31,10 @@
     private bool _isUpdating = false;
     private EquipmentItem _myItem;
 
+    // Reused for every text of the card so a redraw allocates no builders. Empty it before each
+    // text, and never hold text in it across a yield.
+    private readonly StringBuilder _textBuffer = new StringBuilder(500);
+
     public void Show(EquipmentItem item)
     {
         if (!gameObject.activeSelf)
@@ -87,39 +91,36 @@
 
             LoadItemTexture(_myItem.Icon);
 
-            StringBuilder name = new StringBuilder(100);
-            StringBuilder subtitle = new StringBuilder(100);
-            StringBuilder desc = new StringBuilder(500);
-
-            _myItem.AppendName(name);
-            name.GetNGUI();
-            title.text = name.ToString();
-
-            subtitle.Append(_myItem.Rarity.GetMarkup());
-            _myItem.AppendSubTitle(subtitle);
-            subtitle.GetNGUI();
-            subTitle.text = subtitle.ToString();
-
-            _myItem.AppendDescription(desc);
-            desc.GetNGUI();
-            description.text = desc.ToString();
+            _textBuffer.Length = 0;
+            _myItem.AppendName(_textBuffer);
+            _textBuffer.GetNGUI();
+            title.text = _textBuffer.ToString();
+
+            _textBuffer.Length = 0;
+            _textBuffer.Append(_myItem.Rarity.GetMarkup());
+            _myItem.AppendSubTitle(_textBuffer);
+            _textBuffer.GetNGUI();
+            subTitle.text = _textBuffer.ToString();
+
+            _textBuffer.Length = 0;
+            _myItem.AppendDescription(_textBuffer);
+            _textBuffer.GetNGUI();
+            description.text = _textBuffer.ToString();
 
             equipPoints.text = string.Format("{0}", _myItem.EPCost);
             durability.text = string.Format("{0}%", _myItem.Durability);
             creditValue.text = string.Format("{0:$###,###,###}", _myItem.ActualCreditValue);
 
             // Every line of Pros is prefixed with [g] and every line of Cons with [r]. The first
-            // tag is written directly and each newline is replaced by a newline plus the tag, so
+            // tag is written ahead of the text and another after each newline copied, so
             // "A\nB" becomes "[g]A" and "[g]B" on separate lines.
-            var pcString = new StringBuilder();
-            pcString.AppendFormat("{0}", "[g]");
-            pcString.AppendLine(item.Pros.Replace("\n", "\n[g]"));
-            pcString.AppendFormat("{0}", "[r]");
-            pcString.AppendLine(item.Cons.Replace("\n", "\n[r]"));
-            pcString.GetNGUI();
+            _textBuffer.Length = 0;
+            AppendTaggedLines(_textBuffer, "[g]", item.Pros);
+            AppendTaggedLines(_textBuffer, "[r]", item.Cons);
+            _textBuffer.GetNGUI();
 
             NGUITools.SetActiveSelf(detailsTextList.scrollBar.gameObject, true);
-            detailsTextList.Add(pcString.ToString());
+            detailsTextList.Add(_textBuffer.ToString());
 
             // Waits a frame so the list has laid out the new text before the bar is measured. A
             // bar size below 1 means the content is taller than the view, so the scroll bar stays
@@ -142,6 +143,19 @@
         yield break;
     }
 
+    // Copies text into the buffer line by line with the tag ahead of each line, then ends the
+    // line. Copying ranges avoids building an intermediate string.
+    private static void AppendTaggedLines(StringBuilder buffer, string tag, string text)
+    {
+        int start = 0;
+        for (int end = text.IndexOf('\n') + 1; end > 0; end = text.IndexOf('\n', start) + 1)
+        {
+            buffer.Append(tag).Append(text, start, end - start);
+            start = end;
+        }
+        buffer.Append(tag).Append(text, start, text.Length - start).AppendLine();
+    }
+
     private void LoadItemTexture(ItemIcon itemIcon)
     {
         // Joins resourcePath with the icon's string form, for example "items/" followed by the
